The test for repairing a drifted database works on a database that holds no business data. It would still pass if the repair emptied the invoice table, and it accepts any file at the backup path. Users run the upgrade over their real customers and invoices, so that is the case that needs proof. We want the upgrade tests to run against a filled database and show that every row survives a repair, that a run with nothing to do leaves the data alone, and that the backup holds the state from before the repair.

The repair test builds the schema with one `UpgradeAsync` call, drops `SteuerAufschluesselungJson` from `Rechnungen` and runs the upgrade again. It then looks at the outcome kind, the reported missing column and the existence of the file at `ergebnis.Sicherung`. Nothing between the first upgrade and the drop writes a customer, an article or an invoice, so the repair is only ever exercised on a schema without business data.

That matters because SQLite invites repairs that rebuild a table: create a new one, copy the rows, drop the old one, rename. A mistake in the copy step loses data and still leaves a perfect schema. Take a repair that recreates `Rechnungen` with all its columns and no rows. Under the present assertions the kind, the missing column and the backup file can all be right, and the test is green. On a seeded database the same repair turns 280 invoices into none, and a comparison of the content fails at once.

The backup check has a similar gap. `File.Exists` is satisfied by a zero-byte file, by a copy of an empty database, and by a copy made after the column was already put back. Only a copy of the state before the repair is useful to someone who has to go back, so the test should open the file and compare what is in it.

For data I want to use the demo seed. The seed test already registers the real services and calls `SeedAsync`, which by its own comment yields 240 customers, 200 articles and 280 invoices. Writing rows by hand with SQL would mean repeating the required columns of each table in the test, and that would break with every schema change. So the registration moves into `SeedDemoDataAsync`, and the seed test calls it in place of its inline block. The registrations stay the same ones in the same order.

One difference in lifetime comes with that. The provider used to live until the end of the seed test, and now it is disposed as soon as seeding is done. That is harmless here: the assertions open their own context from `_factory`, and `_settings` and `_factory` are registered as existing instances, which the container does not dispose. The seed test also still starts without a prior upgrade, so what it says about a fresh folder is unchanged.

For the comparison I considered loading the entities through the context before and after. That covers only the sets I think of naming, and it reads through the same model whose drift is under test. A raw reading of the file is independent of the model and works for the backup as well. `LiesInhaltAsync` therefore opens a path directly, walks the tables listed in `sqlite_master` and turns each row into one line of text with its table name and its columns.

Column order needs care. A restored column probably ends up last in the table, and a rebuilt table may have any order, but neither is data loss. The column names are therefore sorted before the line is built, and the finished lines are sorted too, so physical row order does not matter. Values go through SQLite's `quote()`. If a field holds NULL the line shows `NULL`, and if it holds an empty text it shows `''`; a plain conversion to text would make both look the same and hide a repair that swaps one for the other. Blobs come out as hex literals for the same reason.

The bookkeeping tables have to stay out of it. The repair is expected to end as `AusgerichtetUndBaseline`, so it may legitimately rewrite the migration history. The query skips names beginning with `__EF` and SQLite's own `sqlite_` tables. I use `GLOB` for that, because in `LIKE` the underscore is a wildcard.

In the repair test the snapshot is taken after the column is dropped and just before the second upgrade. The live database afterwards has one column more, so it is read with `SteuerAufschluesselungJson` left out, and then has to equal the snapshot exactly. The backup is read without leaving anything out. If it was made before the repair, it has no such column and matches. If it was made afterwards, each invoice line contains an additional `SteuerAufschluesselungJson=` part and the comparison fails. One reading routine thus answers both questions.

A comparison of two empty lists would pass without proving anything. I therefore pin that the snapshot contains 280 lines starting with `Rechnungen: ` before the upgrade runs. Should the seed ever stop producing invoices in this setting, the test fails there and does not quietly fall back to the empty case.

The everyday case deserves its own test: the schema is current, the database is full, and the upgrade runs again, presumably as it does at program start. The new test upgrades, seeds, takes the snapshot, upgrades once more, and expects `Aktuell` together with identical content. I do not assert anything about a backup for that run, since whether one should exist then is a decision these tests have not made so far.

File handling needs some attention, because `Dispose` deletes the folder. The reading connection turns pooling off, so no handle to the database or the backup lingers after the helper returns. It opens with `SqliteOpenMode.ReadWrite`, which does not create a missing file, so a wrong path raises an error and is not mistaken for an empty database. I prefer that to read-only mode, which can have trouble with a file in write-ahead mode when its side files are absent. The helper itself only issues SELECT statements.

One assumption still has to be checked when this runs: that the backup is a plain SQLite file and not some packed form. The existence check alone does not settle it, but a plain copy is the most probable reading of a database backup here. If the copy leaves out pages still sitting in a write-ahead log, the new comparison will show it, and that would be a real fault in the backup and not in the test. The summary at the top of the file also has to mention the filled database and the content of the backup, since it describes what the upgrade tests cover.

@@ -2,8 +2,9 @@
  * These tests exercise the SQLite data layer in a new temporary data folder, which the constructor
  * selects through the data-folder environment variable and Dispose restores and deletes. The
  * upgrade tests check that an empty folder gets the full schema with every migration applied. They
- * also check that a dropped column is detected, restored and backed up, and that a following run
- * reports the database as current. The seed test fills demo data through the real services and
+ * also check, on a database filled with demo data, that a dropped column is detected and restored
+ * without losing a row, that the backup holds the state before the repair, and that a run on a
+ * current database changes nothing. The seed test fills demo data through the real services and
  * then re-saves every invoice so that the totals check runs over all of them.
  */
 using Microsoft.Data.Sqlite;
@@ -67,10 +68,26 @@
     }
 
     [Fact]
-    public async Task Upgrade_restores_a_dropped_column_and_keeps_a_backup()
+    public async Task Upgrade_on_a_filled_current_database_leaves_every_row_alone()
     {
         var upgrade = new DatabaseUpgradeService(_factory, _settings);
         await upgrade.UpgradeAsync();
+        await SeedDemoDataAsync();
+        var vorher = await LiesInhaltAsync(DatenbankPfad);
+
+        Assert.Equal(DatabaseUpgradeKind.Aktuell, (await upgrade.UpgradeAsync()).Plan.Art);
+
+        Assert.NotEmpty(vorher);
+        Assert.Equal(vorher, await LiesInhaltAsync(DatenbankPfad));
+    }
+
+    [Fact]
+    public async Task Upgrade_restores_a_dropped_column_and_keeps_a_backup()
+    {
+        var upgrade = new DatabaseUpgradeService(_factory, _settings);
+        await upgrade.UpgradeAsync();
+        // The repair has to prove itself on real rows, not on empty tables.
+        await SeedDemoDataAsync();
         await using (var db = _factory.CreateDbContext())
         {
             // Dropping a column imitates a database that has drifted from the model. The next
@@ -79,12 +96,20 @@
             await db.Database.ExecuteSqlRawAsync("ALTER TABLE Rechnungen DROP COLUMN SteuerAufschluesselungJson");
         }
 
+        // The state right before the repair. The count makes sure that there is something to lose.
+        var vorher = await LiesInhaltAsync(DatenbankPfad);
+        Assert.Equal(280, vorher.Count(z => z.StartsWith("Rechnungen: ", StringComparison.Ordinal)));
+
         var ergebnis = await upgrade.UpgradeAsync();
 
         Assert.True(ergebnis.Erfolgreich, ergebnis.Fehler);
         Assert.Equal(DatabaseUpgradeKind.AusgerichtetUndBaseline, ergebnis.Plan.Art);
         Assert.Contains("Rechnungen.SteuerAufschluesselungJson", ergebnis.Plan.Delta.FehlendeSpalten);
         Assert.True(File.Exists(ergebnis.Sicherung));
+        // Apart from the restored column the live rows are unchanged. The backup is compared with
+        // all its columns, so a copy made only after the repair would not match.
+        Assert.Equal(vorher, await LiesInhaltAsync(DatenbankPfad, "SteuerAufschluesselungJson"));
+        Assert.Equal(vorher, await LiesInhaltAsync(ergebnis.Sicherung!));
         await using (var db = _factory.CreateDbContext())
         {
             var spalten = await db.Database
@@ -97,6 +122,29 @@
 
     [Fact]
     public async Task Demo_seed_fills_customers_articles_and_invoices_that_pass_the_totals_guard()
+    {
+        await SeedDemoDataAsync();
+
+        await using var db = _factory.CreateDbContext();
+        // The seed yields exactly 240 customers, 200 articles and 280 invoices. IgnoreQueryFilters
+        // counts invoices that a global query filter would otherwise hide, and cancelled ones are
+        // exempt from the positive-gross check.
+        Assert.Equal(240, await db.Kunden.CountAsync());
+        Assert.Equal(200, await db.Artikel.CountAsync());
+        var rechnungen = await db.Rechnungen.IgnoreQueryFilters().ToListAsync();
+        Assert.Equal(280, rechnungen.Count);
+        Assert.All(rechnungen.Where(r => r.Status != RechnungsStatus.Storniert),
+            r => Assert.True(r.SummeBrutto.Cents > 0, r.Rechnungsnummer));
+        // Erneut speichern: der Summen-Wächter prüft jede geänderte Rechnung.
+        rechnungen.ForEach(r => db.Entry(r).State = EntityState.Modified);
+        // The test passes only if this save raises no exception for any of the 280 invoices.
+        await db.SaveChangesAsync();
+    }
+
+    private string DatenbankPfad => Path.Combine(_ordner, DatabaseProviderSettingsService.SqliteFileName);
+
+    /// <summary>Füllt die Datenbank im Datenordner über die echten Dienste mit Demodaten.</summary>
+    private async Task SeedDemoDataAsync()
     {
         // Registrierung wie in App.cs.
         var services = new ServiceCollection();
@@ -114,20 +162,40 @@
         using var provider = services.BuildServiceProvider();
 
         await provider.GetRequiredService<IDemoDataService>().SeedAsync();
-
-        await using var db = _factory.CreateDbContext();
-        // The seed yields exactly 240 customers, 200 articles and 280 invoices. IgnoreQueryFilters
-        // counts invoices that a global query filter would otherwise hide, and cancelled ones are
-        // exempt from the positive-gross check.
-        Assert.Equal(240, await db.Kunden.CountAsync());
-        Assert.Equal(200, await db.Artikel.CountAsync());
-        var rechnungen = await db.Rechnungen.IgnoreQueryFilters().ToListAsync();
-        Assert.Equal(280, rechnungen.Count);
-        Assert.All(rechnungen.Where(r => r.Status != RechnungsStatus.Storniert),
-            r => Assert.True(r.SummeBrutto.Cents > 0, r.Rechnungsnummer));
-        // Erneut speichern: der Summen-Wächter prüft jede geänderte Rechnung.
-        rechnungen.ForEach(r => db.Entry(r).State = EntityState.Modified);
-        // The test passes only if this save raises no exception for any of the 280 invoices.
-        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Alle Zeilen einer SQLite-Datei als sortierter Text, ohne die Tabellen von EF und SQLite.</summary>
+    private static async Task<List<string>> LiesInhaltAsync(string pfad, params string[] ohneSpalten)
+    {
+        // ReadWrite does not create a missing file, and without pooling no handle stays open.
+        var ziel = new SqliteConnectionStringBuilder { DataSource = pfad, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
+        await using var verbindung = new SqliteConnection(ziel.ToString());
+        await verbindung.OpenAsync();
+
+        var zeilen = new List<string>();
+        foreach (var tabelle in await LiesSpalteAsync(verbindung,
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT GLOB 'sqlite_*' AND name NOT GLOB '__EF*'"))
+        {
+            // Sorted by name, because a restored column may sit at another position. quote() keeps
+            // NULL and an empty text apart.
+            var spalten = await LiesSpalteAsync(verbindung, $"SELECT name FROM pragma_table_info('{tabelle}') ORDER BY name");
+            var werte = string.Join(" || '; ' || ", spalten.Except(ohneSpalten).Select(s => $"'{s}=' || quote(\"{s}\")"));
+            zeilen.AddRange(await LiesSpalteAsync(verbindung, $"SELECT '{tabelle}: ' || {werte} FROM \"{tabelle}\""));
+        }
+        zeilen.Sort(StringComparer.Ordinal);
+        return zeilen;
+    }
+
+    private static async Task<List<string>> LiesSpalteAsync(SqliteConnection verbindung, string sql)
+    {
+        await using var befehl = verbindung.CreateCommand();
+        befehl.CommandText = sql;
+        await using var leser = await befehl.ExecuteReaderAsync();
+        var werte = new List<string>();
+        while (await leser.ReadAsync())
+        {
+            werte.Add(leser.GetString(0));
+        }
+        return werte;
     }
 }
